The global style page gives the sub-model preview padding four separate fields, and there is no way to set all sides together. Someone who wants an even 5 mm margin has to type the same number four times, and repeat it for every adjustment.

We want an on/off choice next to the padding fields that makes a number typed for any one side count for all four. It should start off, belong to the panel rather than the saved document, and leave the padding untouched until the next edit. Panels laid out without the new control must keep working as today.

Each of the four padding fields has its own change handler, and all four do the same work. The handler starts from 0, tries to parse its field, converts the number from the current padding unit to millimetres, and rebuilds the stored Vector4 with one component replaced. Left goes to x, right to y, bottom to z and top to w. Nothing in that path can touch more than one side, so an even margin always costs four entries.

The cause is simply that the rebuild is fixed per handler. Left, for instance, writes its own value into x and copies y, z and w from what is stored. To make one entry count for all sides, the choice between replacing one component and replacing all of them has to be made at the moment the value is written, after the parsing and conversion that every field already shares.

I could add that choice inside each handler, but then the same condition would stand four times beside four copies of the same parse and conversion. It is better to move the shared work into one private method that takes the input and the index of its side, and to let each handler call it. Vector4 can be indexed from 0 to 3 in the order x, y, z, w, so the present mapping becomes 0 for left, 1 for right, 2 for bottom and 3 for top. The linked and unlinked cases then differ in a single branch.

Another way would be to copy the typed text into the other three inputs and let their handlers run. I do not want that. It would write the style data several times for one keystroke, all but the last with a partly updated vector, and it would depend on how the inputs notify one another. Writing one complete vector is simpler and gives any listener one consistent value.

The mode itself is a way of editing, not a property of the document. A document with four equal sides looks the same however those sides were entered. So I keep the mode in a private bool on the panel, starting at false, and store nothing new with the style. A padding vector written in linked mode has exactly the same shape as before, just with four equal components.

The user needs a control to switch the mode, and the panel already represents its flags with SBButton and IsChecked, so a public SBButton field fits. An existing panel layout has nothing assigned to that field, and reading onClick on an unassigned reference would throw during wiring and stop the setup there. I therefore treat the button as optional: both the place that wires it and the place that shows its state check for null first. Without a button the bool can never become true, and the panel keeps its per-side behaviour. Someone still has to place the button in the layout and assign it before users see the feature.

Clicking the button flips the bool and updates IsChecked on the spot. The style data does not change at that point, so I should not expect an event to redraw the button for me. The refresh method also sets IsChecked from the bool, so the button shows the right state after the first refresh and after every later one.

Switching the mode on could also level the sides at once, but then the panel would have to pick a winner among four different numbers, and a stray click would destroy three of them. I prefer that the click changes nothing in the document. The sides stay as they are until somebody types in a field, and that field decides the common value. Switching the mode off likewise leaves the sides alone.

Take a stored padding of (1, 2, 3, 4) with the unit set to Millimeters, and 5 typed into the left field. Today the result is (5, 2, 3, 4). With the new code and the mode off it is still (5, 2, 3, 4), because only index 0 is replaced. With the mode on it is (5, 5, 5, 5). Typing 5 into the top field instead gives (1, 2, 3, 5) today and with the mode off, and (5, 5, 5, 5) with it on.

Text that does not parse needs a deliberate decision. Today an empty field gives that side the converted value of 0, since the variable starts at 0 and the exception is swallowed. I keep that rule, so in linked mode clearing a field sets all four sides to that value until a number is typed. That is harsher than losing one side, but the other three are about to be overwritten by the next valid number anyway, and a different rule for linked mode would leave the sides unequal while the mode says they are equal.

The other three fields also have to show the new number. The refresh already skips a selected field and writes the rest from the stored vector with notification off, so the field being typed in keeps its text and the others follow without firing their own handlers. This relies on assigning the padding raising the sub-model style event, which the class description suggests is how the controls follow the data. It probably does, but it is worth confirming in the running panel, because until now only the edited field had to be right.

Units need no special treatment. The conversion to millimetres happens once, before the branch, so linked sides receive the same stored number whatever unit is selected. On display each side is converted back with the same arguments as its neighbours, so equal stored sides read as equal numbers in the fields.

The class description needs a small addition. It describes user actions as going to the style data, and a button that changes only the panel's own mode is an exception worth stating there. The comments about the zero fallback and the conversion to millimetres move with the code they explain, and the note on which component holds which side belongs at the shared method, where the index is used.

Tests should pin the unlinked results for all four fields, since a wrong index would silently swap sides, then the linked result from at least two different fields. They should also check that clicking the button alone leaves the stored vector unchanged, that clearing a linked field zeroes every side, and that a panel with no button assigned still starts and edits one side at a time. There is already code in the program that clears m_Input_Size on this panel and types 16 into it; the font size field has no part in this and should give the same result as before.

@@ -5,7 +5,9 @@
  * and goes through BelleMexWrapper with a full set of values. initComponent does the reverse and
  * copies the stored values into the controls. It runs once in Start and again whenever the style
  * data raises its sub-model style or padding unit event. Padding is stored in millimetres and
- * converted to and from the chosen unit only at the input fields.
+ * converted to and from the chosen unit only at the input fields. The optional padding link button
+ * writes no style data either: it only switches a mode of this panel, in which a number typed for
+ * one padding side is stored for all four sides.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,13 @@
 	public	UIInput								m_Input_PaddingBottom;
 	public	UIInput								m_Input_PaddingTop;
 	public	SBPopupListRoot						m_PopUpRoot_Unit;
+	
+	// Optional. A panel laid out without this button always edits one padding side at a time.
+	public	SBButton							m_Button_PaddingLink;
+	
+	// While true, an edit of any padding field is stored for all four sides. This is a mode of the
+	// panel only and is never saved with the document.
+	private	bool								m_IsPaddingLinked = false;
 	
 	//********************************************************************************
 	// Property
@@ -278,81 +287,35 @@
 		// Padding
 		EventDelegate.Add (m_Input_PaddingLeft.onChange, delegate() {
 
-			// The value starts at 0, so text that fails to parse, an empty field included, sets
-			// this side to the converted value of 0 instead of keeping the old one.
-			float uiConverted = 0.0f;
-			
-			try
-			{
-				uiConverted = float.Parse (m_Input_PaddingLeft.value);
-			}
-			catch{}
-
-			// The typed number is in the unit shown in the unit popup. It is converted to
-			// millimetres because the stored padding is kept in millimetres, both here and in
-			// initComponent.
-			uiConverted = Ins_StyleHelper.LengthUnit.ConvertUnits(uiConverted,
-			                                                      CurrentStyleData.PaddingUnit,
-			                                                      Ins_StyleHelper.LengthUnitT.Millimeters);
-			
-			// The Vector4 is rebuilt with only x replaced; the sides map as x left, y right, z
-			// bottom and w top. For example, stored (1, 2, 3, 4) and a new left value of 5 mm
-			// gives (5, 2, 3, 4).
-			CurrentStyleData.SubmodelPreviewPaddingInMili = new Vector4(uiConverted, CurrentStyleData.SubmodelPreviewPaddingInMili.y, CurrentStyleData.SubmodelPreviewPaddingInMili.z, CurrentStyleData.SubmodelPreviewPaddingInMili.w);
+			applyPaddingInput (m_Input_PaddingLeft, 0);
 		});
 		
 		EventDelegate.Add (m_Input_PaddingRight.onChange, delegate() {
 			
-			float uiConverted = 0.0f;
-			
-			try
-			{
-				uiConverted = float.Parse (m_Input_PaddingRight.value);
-			}
-			catch{}
-			
-			uiConverted = Ins_StyleHelper.LengthUnit.ConvertUnits(uiConverted,
-			                                                      CurrentStyleData.PaddingUnit,
-			                                                      Ins_StyleHelper.LengthUnitT.Millimeters);
-			
-			// Same as the left field, but this one replaces y, the right side.
-			CurrentStyleData.SubmodelPreviewPaddingInMili = new Vector4(CurrentStyleData.SubmodelPreviewPaddingInMili.x, uiConverted, CurrentStyleData.SubmodelPreviewPaddingInMili.z, CurrentStyleData.SubmodelPreviewPaddingInMili.w);
+			applyPaddingInput (m_Input_PaddingRight, 1);
 		});
 		
 		EventDelegate.Add (m_Input_PaddingBottom.onChange, delegate() {
 			
-			float uiConverted = 0.0f;
-			
-			try
-			{
-				uiConverted = float.Parse (m_Input_PaddingBottom.value);
-			}
-			catch{}
-			
-			uiConverted = Ins_StyleHelper.LengthUnit.ConvertUnits(uiConverted,
-			                                                      CurrentStyleData.PaddingUnit,
-			                                                      Ins_StyleHelper.LengthUnitT.Millimeters);
-			
-			CurrentStyleData.SubmodelPreviewPaddingInMili = new Vector4(CurrentStyleData.SubmodelPreviewPaddingInMili.x, CurrentStyleData.SubmodelPreviewPaddingInMili.y, uiConverted, CurrentStyleData.SubmodelPreviewPaddingInMili.w);
+			applyPaddingInput (m_Input_PaddingBottom, 2);
 		});
 		
 		EventDelegate.Add (m_Input_PaddingTop.onChange, delegate() {
 			
-			float uiConverted = 0.0f;
-			
-			try
-			{
-				uiConverted = float.Parse (m_Input_PaddingTop.value);
-			}
-			catch{}
-			
-			uiConverted = Ins_StyleHelper.LengthUnit.ConvertUnits(uiConverted,
-			                                                      CurrentStyleData.PaddingUnit,
-			                                                      Ins_StyleHelper.LengthUnitT.Millimeters);
-			
-			// w holds the top side; x, y and z are copied from the stored vector.
-			CurrentStyleData.SubmodelPreviewPaddingInMili = new Vector4(CurrentStyleData.SubmodelPreviewPaddingInMili.x, CurrentStyleData.SubmodelPreviewPaddingInMili.y, CurrentStyleData.SubmodelPreviewPaddingInMili.z, uiConverted);
-		});
+			applyPaddingInput (m_Input_PaddingTop, 3);
+		});
+		
+		// Padding link
+		if (m_Button_PaddingLink != null)
+		{
+			EventDelegate.Add (m_Button_PaddingLink.onClick, delegate() {
+				
+				// Only the mode changes. The stored sides stay as they are until the next edit of
+				// a padding field, so no style event follows and the button is updated here.
+				m_IsPaddingLinked = !m_IsPaddingLinked;
+				m_Button_PaddingLink.IsChecked = m_IsPaddingLinked;
+			});
+		}
 		
 		// Unit
 		m_PopUpRoot_Unit.onSelectMenuItem += delegate(SBMenuItem item) {
@@ -361,6 +324,42 @@
 			// back with ToString, so the label and the menu text use the same names.
 			CurrentStyleData.PaddingUnit = (Ins_StyleHelper.LengthUnitT)System.Enum.Parse (typeof(Ins_StyleHelper.LengthUnitT), item.OriginalText);
 		};
+	}
+	
+	//________________________________________________________________________________
+	private void applyPaddingInput(UIInput input, int side)
+	{
+		// The value starts at 0, so text that fails to parse, an empty field included, stores the
+		// converted value of 0 instead of keeping the old one.
+		float uiConverted = 0.0f;
+		
+		try
+		{
+			uiConverted = float.Parse (input.value);
+		}
+		catch{}
+		
+		// The typed number is in the unit shown in the unit popup. It is converted to millimetres
+		// because the stored padding is kept in millimetres, both here and in initComponent.
+		uiConverted = Ins_StyleHelper.LengthUnit.ConvertUnits(uiConverted,
+		                                                      CurrentStyleData.PaddingUnit,
+		                                                      Ins_StyleHelper.LengthUnitT.Millimeters);
+		
+		// side is the Vector4 index: 0 (x) left, 1 (y) right, 2 (z) bottom and 3 (w) top. For
+		// example, stored (1, 2, 3, 4) and a new left value of 5 mm gives (5, 2, 3, 4), or
+		// (5, 5, 5, 5) while the sides are linked.
+		Vector4 padding = CurrentStyleData.SubmodelPreviewPaddingInMili;
+		
+		if (m_IsPaddingLinked)
+		{
+			padding = new Vector4(uiConverted, uiConverted, uiConverted, uiConverted);
+		}
+		else
+		{
+			padding[side] = uiConverted;
+		}
+		
+		CurrentStyleData.SubmodelPreviewPaddingInMili = padding;
 	}
 	
 	//________________________________________________________________________________
@@ -452,5 +451,12 @@
 		
 		// Unit
 		m_PopUpRoot_Unit.valueLabel.text = CurrentStyleData.PaddingUnit.ToString();
+		
+		// Padding link
+		if (m_Button_PaddingLink != null)
+		{
+			// Comes from the panel's own mode, not from the style data.
+			m_Button_PaddingLink.IsChecked = m_IsPaddingLinked;
+		}
 	}
 }
